Asking the business detail entity for a parameter type with a name it does not have gives no error today. A miscased name such as "hsncode" quietly comes back as Decimal for MySQL and BigInt for SQL Server, so a text value is bound as a number and the trouble surfaces far from its cause, or not at all. A null or unknown name should be refused at once, with an argument error that states the name, the entity and the database, and points to the right spelling when only case or surrounding spaces differ. Real members must keep the types they get now.

Both type lookups work on an exact string match and end in a default branch. In the MySQL lookup that branch returns Decimal, and in the SQL Server lookup it returns BigInt. The branch does two unrelated jobs: it supplies a type for a member that has no case of its own, and it also absorbs any string that is no member at all. The second job is the problem, because a mistake in the caller gets an answer that looks just as valid as a correct one.

The comment on the MySQL lookup even documents the trap: "HsnCode" gives VarChar, while "hsncode" falls to Decimal. The damage is easy to picture. A text code bound as a number either fails in the provider with a conversion message that never mentions the misspelt name, or converts and loses its leading zeros. Either way the person looking at the failure starts from the wrong end. The lookup is the one spot that knows the name was not recognised, so it is the right spot to complain.

The bluntest remedy is to throw from the default branch for everything. I don't want that, because the comment on the SQL Server lookup says that "DeleteRow" reaches the default branch and is bound as BigInt. That is a real member of the entity, and a caller that passes it today is doing nothing wrong. The base class may also have public properties of its own, and data access code that walks an entity's properties would probably pass those names here too. Throwing on them would turn working calls into failures.

Another option is to make the match ignore case, so "hsncode" would simply yield VarChar. That hides the mistake in place of reporting it, and it does nothing for a name that is wrong altogether. It would also make the type lookup more forgiving than whatever else uses the same string, for instance a reflection lookup of the value, which is case-sensitive unless told otherwise. I prefer a strict answer with a helpful message.

So the line I draw is membership. When a name reaches the default branch, I ask the runtime type whether it has a public property or a public field by exactly that name. If it does, the check returns quietly and the branch gives the same Decimal or BigInt as before. If it does not, an ArgumentException is thrown. Using GetType() and not a fixed type means a member declared on the base or on a derived class also counts, so those names keep their present answer.

Fields have to be part of that test as well as properties, since "DeleteRow" is a public field and a property search alone would miss it. With both searches in place it needs no special case. On the MySQL side it still yields Decimal and on the SQL Server side BigInt. Those may not be the types one would choose for it today, but changing them is a different question, and I leave them alone.

Null deserves its own branch. A C# switch on a null string goes to the default section without complaint, so null currently gets Decimal or BigInt like any stray name. Passing null on to GetProperty would raise an ArgumentNullException about a reflection parameter, which tells the caller little. Checking first lets the exception carry PropertyName as the parameter and say which entity and which database the lookup was for. An empty string needs no extra handling: it matches no member and takes the ordinary refusal.

The message should let someone fix the call without opening this class. It therefore quotes the name as received, gives the entity's type name, and says whether the MySQL or the SQL Server type was wanted. Since case is the most likely slip, a second helper looks for a member whose name equals the trimmed input when case is ignored, and if it finds one the message offers it. Quoting the raw input matters for stray spaces, because they would otherwise be impossible to see in the text.

Taking "hsncode" through the MySQL lookup: now it matches no case and Decimal comes back. Afterwards the membership test fails, the looser search finds HsnCode, and the message reads that 'hsncode' is not a member of the entity, so no MySQL parameter type can be chosen for it, followed by "Did you mean 'HsnCode'?" and a reminder that names are matched exactly. A name such as "Quantity" goes from BigInt on the SQL Server side to the same refusal without a suggestion, assuming neither the base nor a derived class has such a member.

The cost is small. Names with a case return before the default branch is reached, so reflection runs only for the few members that lack one and for calls that are about to fail anyway. Both lookups share the one check, which keeps the rule and the wording identical for the two databases; only the database name differs. The new methods are private, so the surface that other code compiles against does not move.

What does change for callers is that an unknown or null name now throws where it used to return a type. Any code that relies on the fallback for a name that is not a member, such as an alias or a name with a parameter prefix, will meet the exception. I still have to check the data access callers for that, and I expect few if any, because a numeric type for an arbitrary name is rarely what anyone meant. The comments that describe the old fallback have to say the new rule too, including the summary at the top of the class's source.

Tests should pin down both halves. On one side, "HsnCode" still gives VarChar from both lookups, and "DeleteRow" still gives Decimal and BigInt respectively. On the other, "hsncode" and " HsnCode " raise an ArgumentException whose message contains 'HsnCode' as the suggestion, a wholly unknown name raises one without a suggestion, and null raises an ArgumentNullException whose ParamName is PropertyName. Running the failing cases against both lookups also confirms that each message names its own database.

@@ -1,8 +1,9 @@
 /*
  * Holds one HSN item line tied to an assessee and a premise for the gst_businessdetail table. The
- * two switches map property names to MySQL or SQL Server parameter types, with unmatched names
- * falling to Decimal or BigInt. The override methods give the row key, the table name, the removal
- * marker and the DelFlag column name.
+ * two switches map property names to MySQL or SQL Server parameter types. A member without a case
+ * of its own falls to Decimal or BigInt, and a name that is no member of the entity is refused with
+ * an ArgumentException. The override methods give the row key, the table name, the removal marker
+ * and the DelFlag column name.
  */
 using System;
 using System.Data;
@@ -79,9 +80,13 @@
 
         }
         /// <summary>
-        /// In the MySQL mapping, for example, "HsnCode" gives VarChar and "Id" gives Int64. A name
-        /// with different casing, such as "hsncode", falls to Decimal.
-        /// </summary>
+        /// In the MySQL mapping, for example, "HsnCode" gives VarChar and "Id" gives Int64. A member
+        /// without a case here, such as "DeleteRow", falls to Decimal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a public member of the entity. Casing counts, so "hsncode" is
+        /// refused.
+        /// </exception>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -103,13 +108,19 @@
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
 
                 default:
+                    CheckUnmappedName(PropertyName, "MySQL");
                     return MySql.Data.MySqlClient.MySqlDbType.Decimal;
             }
         }
 
         /// <summary>
-        /// In the SQL Server mapping, unmatched names, including "DeleteRow", are bound as BigInt.
-        /// </summary>
+        /// In the SQL Server mapping, members without a case here, including "DeleteRow", are bound
+        /// as BigInt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a public member of the entity. Casing counts, so "hsncode" is
+        /// refused.
+        /// </exception>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -131,8 +142,56 @@
                     return SqlDbType.VarChar;
 
                 default:
-                    return SqlDbType.BigInt;
-            }
+                    CheckUnmappedName(PropertyName, "SQL Server");
+                    return SqlDbType.BigInt;
+            }
+        }
+
+        /// <summary>
+        /// Called for a name that has no case in a type switch. Returns quietly when the name is a
+        /// public property or field of the entity, and throws when it is not.
+        /// </summary>
+        private void CheckUnmappedName(string PropertyName, string DatabaseName)
+        {
+            Type entityType = this.GetType();
+            if (PropertyName == null)
+            {
+                throw new ArgumentNullException("PropertyName", string.Format(
+                    "A member name of {0} is needed to choose a {1} parameter type.",
+                    entityType.Name, DatabaseName));
+            }
+            if (entityType.GetProperty(PropertyName) != null || entityType.GetField(PropertyName) != null)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "'{0}' is not a member of {1}, so no {2} parameter type can be chosen for it.",
+                PropertyName, entityType.Name, DatabaseName);
+            string suggestion = FindSimilarName(entityType, PropertyName.Trim());
+            if (suggestion != null)
+            {
+                message += string.Format(" Did you mean '{0}'? Names are matched exactly, including case.", suggestion);
+            }
+            throw new ArgumentException(message, "PropertyName");
+        }
+
+        /// <summary>
+        /// Gives the member name that equals the given name when case is ignored, or null.
+        /// </summary>
+        private static string FindSimilarName(Type entityType, string name)
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return property.Name;
+            }
+            foreach (var field in entityType.GetFields())
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return field.Name;
+            }
+            return null;
         }
 
         public override long GetId()
